When a tutorial daily task is completed and the server never answers the completion request, that completion is dropped for the rest of the session: nothing is saved locally and nothing reports it again. Code that owns the tutorial handler needs a way to have such unanswered completions reported again, for example after a reconnect, and to learn how many were sent, so that players keep their tutorial progress.

ProcessTaskJustCompleted builds one CompleteTutorialDailyTasksRequest per finished task and either sends it at once or puts it in _pendingRequests when the handler is not initialized. The local save sits inside the response callback, and the comment there already admits the consequence: a request without a response leaves the saved progress unchanged. Once the request is sent, though, the handler keeps no note of it. The request is a local variable, so nothing remains to say which task is still waiting for an answer.

I want to keep the rule that saving waits for the server, because saving early would mark a task as done locally that the server may never have heard of. What is missing is memory of what is outstanding. A dictionary from DailyTaskType to DailyTaskData fits: an entry goes in when the task completes and comes out in the callback, after Save has run. Putting lost requests back into _pendingRequests would be the other obvious route, but that list means "not sent yet", and the handler cannot tell a lost request from a slow one. So the caller decides when to try again, through a public ResendUnconfirmedCompletions. DailyTaskController already tests whether its handler is a TutorialDailyTaskHandler, so it has a natural place to reach such a method.

Take FirstDrone completed on an initialized handler, with the response lost. Today one request goes out, nothing is saved, and no later step in this method sends it again. With the change, the entry for FirstDrone stays, a call to the new method sends a fresh request and returns 1, and when the answer arrives the record is saved and the entry removed. A further call then returns 0. If the same task completes before initialization, its request is still queued, so the call sends nothing and returns 0, leaving the first send to the queue.

I guard on _pendingRequests being non-empty rather than on IsInitialized, since a queue that still holds requests is exactly the state in which resending would duplicate them. I build a new request each time instead of keeping the old object, because whether a request instance may be sent twice still has to be checked. The loop runs over a copy of the values, as a callback that fires during sending would otherwise alter the dictionary under enumeration. If the first answer is merely late, the server receives the same completion twice and the callback may run twice; the second run saves the same task data again and removes an entry that is already gone. That the server tolerates a repeated completion is probable but worth confirming.

A test should pin down that an unanswered completion is sent again and counted, that an answered one is not, that queued completions are left alone, and that the save still happens only on a response. An ordinary completion keeps its present path: sent immediately when initialized, queued otherwise.

@@ -23,6 +23,12 @@
         /// the list.
         /// </summary>
         private readonly List<NetworkRequestBase> _pendingRequests = new List<NetworkRequestBase>();
+
+        /// <summary>
+        /// Completed tasks whose completion the server has not answered yet, and which are therefore
+        /// not saved locally.
+        /// </summary>
+        private readonly Dictionary<DailyTaskType, DailyTaskData> _unconfirmedTasks = new Dictionary<DailyTaskType, DailyTaskData>();
 
         public override void Initialize()
         {
@@ -62,15 +68,31 @@
             _pendingRequests.Clear();
         }
 
+        /// <summary>
+        /// Reports again every completion the server has not answered, e.g. after a reconnect.
+        /// Returns the number of requests sent.
+        /// </summary>
+        public int ResendUnconfirmedCompletions()
+        {
+            // Queued completions have not gone out a first time yet; Initialize sends them.
+            if (_pendingRequests.Count > 0)
+            {
+                return 0;
+            }
+
+            // Copied because a response removes its task from the dictionary.
+            var unconfirmedTasks = new List<DailyTaskData>(_unconfirmedTasks.Values);
+            foreach (var taskData in unconfirmedTasks)
+            {
+                MessageHandler.Instance.SendOperation(CreateCompletionRequest(taskData));
+            }
+            return unconfirmedTasks.Count;
+        }
+
         protected override void ProcessTaskJustCompleted(DailyTaskData taskData)
         {
-            var request = new CompleteTutorialDailyTasksRequest(new[] { taskData.TaskConstant.DailyTaskType }, s =>
-            {
-                // Saving happens only inside the response callback, so a request that gets no
-                // response leaves the saved progress unchanged.
-                var persistence = new TaskDataPersistence(taskData.TaskConstant.DailyTaskType);
-                persistence.Save(taskData.TaskCommon);
-            });
+            _unconfirmedTasks[taskData.TaskConstant.DailyTaskType] = taskData;
+            var request = CreateCompletionRequest(taskData);
 
             if (IsInitialized)
             {
@@ -81,5 +103,17 @@
                 _pendingRequests.Add(request);
             }
         }
+
+        private CompleteTutorialDailyTasksRequest CreateCompletionRequest(DailyTaskData taskData)
+        {
+            return new CompleteTutorialDailyTasksRequest(new[] { taskData.TaskConstant.DailyTaskType }, s =>
+            {
+                // Saving happens only inside the response callback, so a request that gets no
+                // response leaves the saved progress unchanged.
+                var persistence = new TaskDataPersistence(taskData.TaskConstant.DailyTaskType);
+                persistence.Save(taskData.TaskCommon);
+                _unconfirmedTasks.Remove(taskData.TaskConstant.DailyTaskType);
+            });
+        }
     }
 }
